The battle clock can only be started or stopped. Stopping it also slides the bar away and throws away the time that was left, so the countdown cannot simply be held while something else plays out and then picked up where it stood. A caller must work out the remaining time itself and relaunch. The timer should be pausable and resumable, keeping its value and its position on screen. It should not replay warning sounds while frozen, and it should not run out or trigger a status request while paused. Callers also need to be able to ask how many seconds are on the clock.

Today the countdown lives entirely inside the TimeClock coroutine. The remaining value is the local `seconds` parameter, so nothing outside the coroutine can read it. LaunchTimer starts a fresh coroutine through Coroutines.SecureStart. HideTimer stops it with Coroutines.SecureStop and slides the bar off to -2000. There is no middle state. Any code that wants the clock to stand still for a moment can only hide it, which loses the value and moves the bar. It then has to relaunch with a figure it computes itself. The round handlers already relaunch with RoundTotalTime minus something, which is probably that kind of bookkeeping.

The coroutine already has a notion of holding still. In a team battle whose turn ID differs from the current battle's ID, the decrement is skipped and the same value is drawn again each second. I could lean on that and add one more clause to the condition, so that a paused flag also skips `seconds--`. That alone is not enough. The loop would still call ShowTime every second on the frozen value. At five or below that plays timer_5seconds on every tick, so a paused clock at 4 would keep beeping. A pause should be quiet.

So I plan two private fields: `timerPaused` and `remainingSeconds`, the latter -1 when no countdown runs. I will expose read-only `RemainingSeconds` and `IsTimerPaused`, plus public PauseTimer and ResumeTimer. Callers must use these names, so they belong in the header comment, which I will extend to describe them. PauseTimer does nothing when `remainingSeconds` is below zero. I check that instead of `timeClockCr` because the coroutine handle is probably not cleared when the countdown ends naturally. The field, by contrast, is reset to -1 right after the loop and in HideTimer.

Inside the loop, a paused clock takes a separate branch at the top. It marks `resumed`, yields a single frame and continues, so nothing is drawn while frozen. The loop condition is still checked on every frame. Destroying the component or deactivating its object still ends the coroutine as before. When the flag clears, the next pass sets `remainingSeconds` and calls ShowTime on the same value once more. It then waits a full real-time second before taking one off. The decrement condition is wrapped as `!timerPaused && (...)`, so a pause that lands inside the one-second wait does not cost a second. The team-battle clauses stay exactly as they are inside the parentheses. I will adjust the comment above them to mention the pause.

The redraw after a resume is the one place where sounds would repeat. If the clock was paused on 30, 20 or 10, or at five or below, resuming would play the warning again for a value the player already heard. ShowTime therefore gets an optional `playSounds` parameter that defaults to true, and the sound block is gated on it. The coroutine passes `!resumed`, so the first draw after a resume is silent and every later draw behaves as now. Because the parameter is optional, the ShowTime call pattern stays valid. ShowTime is private anyway.

I also keep `remainingSeconds` honest at the edges. It is written just before each draw. Since a coroutine runs synchronously up to its first yield, it is already set by the time LaunchTimer returns. After the loop it goes back to -1, before the existing run-out check, which keeps its `seconds <= 0` test and the StatusHandler call unchanged. HideTimer resets both fields after stopping the coroutine, so a hidden timer reports -1 and is not paused. LaunchTimer clears `timerPaused` before starting. A relaunch always counts, even if the previous countdown was left paused.

A worked example. Under the present lines, LaunchTimer(3) shows 3, 2, 1, 0 one second apart, then exits at -1 and requests a status. The only way to interrupt it is HideTimer, after which the value 2 or whatever was showing is gone. Under the new lines, suppose PauseTimer is called 0.4 seconds after launch. The wait ends at 1.0 and the decrement is skipped, so `seconds` stays 3. The loop then idles frame by frame with the bar still in place and "00:03" on it, while RemainingSeconds returns 3. If ResumeTimer is called at 5.0, the clock redraws 00:03 silently, shows 00:02 one second later, and runs out as before. Any fraction of a second elapsed before the pause is forgiven. The clock's granularity is one second, so I accept that.

A second case is a pause at 4 during the player's play_card step. Today a held clock at 4 would replay timer_5seconds every second. With the pause it plays once when 4 is first drawn, stays silent while frozen and on the resume redraw, then plays again at 3.

Some things stay as they are on purpose. ShowRoundOnly does not touch the countdown and still writes "--:--". SetRound is unrelated. The run-out never fires while paused, because the loop cannot reach -1 without decrements. If the object is deactivated while paused, the loop exits early with time left. The existing guard then skips the status request, just as it does for an unpaused early exit.

A test should check that pausing freezes both the text and RemainingSeconds across several real seconds. It should check that resume continues from the frozen value with a full second before the next drop, that no warning sound plays during the pause or on the redraw after it, and that PauseTimer before any launch or after HideTimer leaves IsTimerPaused false. It should also check that a natural run-out resets RemainingSeconds to -1 and still calls StatusHandler.GetStatusNow once.

@@ -2,7 +2,9 @@
  * Drives the battle's top bar. SetRound slides the bar in and plays the round-number intro, and
  * LaunchTimer runs a countdown that redraws the clock through ShowTime once per real second.
  * ShowRoundOnly shows the bar with a blank clock, and HideTimer stops the countdown and slides the
- * bar away. LaunchTimer and HideTimer share the countdown coroutine through timeClockCr. When the
+ * bar away. LaunchTimer and HideTimer share the countdown coroutine through timeClockCr. PauseTimer
+ * freezes a running countdown on its current value and ResumeTimer lets it go on from there;
+ * RemainingSeconds reports the value on the clock, or -1 when no countdown runs. When the
  * countdown runs out, it asks StatusHandler for a status update.
  */
 using System.Collections;
@@ -27,6 +29,10 @@
     [SerializeField]
     Color redColor;
     Coroutine timeClockCr = null;
+    bool timerPaused = false;
+    int remainingSeconds = -1;
+    public int RemainingSeconds { get { return remainingSeconds; } }
+    public bool IsTimerPaused { get { return timerPaused; } }
 
     public void SetRound(int round)
     {
@@ -80,6 +86,8 @@
     public void HideTimer()
     {
         Coroutines.SecureStop(ref timeClockCr);
+        timerPaused = false;
+        remainingSeconds = -1;
         LeanTween.moveLocalX(timerSubGroup, -2000, 0.33f).setEase(LeanTweenType.easeInQuint).setOnComplete(() =>
         {
             timerSubGroup.SetActive(false);
@@ -96,26 +104,54 @@
 
     public void LaunchTimer(int seconds)
     {
+        timerPaused = false;
         Coroutines.SecureStart(TimeClock(seconds), ref timeClockCr);
+    }
+
+    // Freezes the running countdown on the value it shows. Nothing happens if no countdown runs.
+    public void PauseTimer()
+    {
+        if (remainingSeconds < 0)
+            return;
+        timerPaused = true;
+    }
+
+    // Lets a paused countdown go on from the value it was frozen on.
+    public void ResumeTimer()
+    {
+        timerPaused = false;
     }
 
     IEnumerator TimeClock(int seconds)
     {
+        bool resumed = false;
         // When time is counted on every tick, the loop runs seconds+1 ticks: for 3 it shows 3, 2,
         // 1 and 0, then exits at -1. It also exits early if the component is destroyed or its
         // object leaves the active hierarchy. WaitForSecondsRealtime ignores Time.timeScale.
         while (this != null && gameObject != null && gameObject.activeInHierarchy && seconds >= 0)
         {
-            ShowTime(seconds);
+            // While paused, the clock keeps its value and is not redrawn, so no warning sound
+            // repeats. After a resume the value is drawn once more without sounds, and a full
+            // second passes before it drops.
+            if (timerPaused)
+            {
+                resumed = true;
+                yield return null;
+                continue;
+            }
+            remainingSeconds = seconds;
+            ShowTime(seconds, !resumed);
+            resumed = false;
             yield return new WaitForSecondsRealtime(1);
-            // Time is only taken off outside team battles, or when the team battle's turn ID
-            // matches the current battle's ID. Otherwise the same value is drawn again next
-            // second, so the clock holds still.
-            if (BattleMng.Instance.CurrentBattle == null || !BattleMng.Instance.CurrentBattle.IsTeamBattle
+            // Time is only taken off while the clock is not paused, and then only outside team
+            // battles, or when the team battle's turn ID matches the current battle's ID.
+            // Otherwise the same value is drawn again next second, so the clock holds still.
+            if (!timerPaused && (BattleMng.Instance.CurrentBattle == null || !BattleMng.Instance.CurrentBattle.IsTeamBattle
             || TeamBattleMng.Instance.CurrentTeam == null || TeamBattleMng.Instance.CurrentTeam.TeamBattle == null
-            || TeamBattleMng.Instance.CurrentTeam.TeamBattle.BattleTurnID == BattleMng.Instance.CurrentBattle.ID)
+            || TeamBattleMng.Instance.CurrentTeam.TeamBattle.BattleTurnID == BattleMng.Instance.CurrentBattle.ID))
                 seconds--;
         }
+        remainingSeconds = -1;
         // This is true after a normal run-out, where seconds is -1, but not when the loop stopped
         // early with time left. Only an expired clock triggers the status request.
         if (seconds <= 0 && seconds > -100000)
@@ -125,7 +161,7 @@
         }
     }
 
-    void ShowTime(int s)
+    void ShowTime(int s, bool playSounds = true)
     {
         string txt = "";
         // Example: s = 95 gives minutes 1 and seconds 35, drawn as 01:35. Leading zeros are added
@@ -150,8 +186,8 @@
             timerText.transform.localScale = Vector3.one;
 
         // Warning sounds play only on the player's turn during the play_card step: once each at
-        // 30, 20 and 10, and on every tick from 5 down.
-        if (BattleMng.Instance.CurrentBattle != null && BattleMng.Instance.CurrentBattle.IsPlayerTurn()
+        // 30, 20 and 10, and on every tick from 5 down. The redraw after a resume plays none.
+        if (playSounds && BattleMng.Instance.CurrentBattle != null && BattleMng.Instance.CurrentBattle.IsPlayerTurn()
         && BattleScene.Instance != null && BattleScene.Instance.CurrentStep.Equals("play_card"))
         {
             if (s == 30 || s == 20 || s == 10)
